When the search finishes, the "Nuovi" column says how many cases each formula adds to the sort, but that count never changes. After I tick a formula, the other rows still claim the same new cases, even when the ticked one already covers them. I cannot tell how much my ticked set covers in total, nor which ticked formulas add nothing. I want the new-case counts and the summary label to follow the ticks. I also want a quick way to tick a set of formulas that complement each other, and to untick the redundant ones, before confirming.

Today the search works in three stages. It enumerates every formula of the chosen type, keeps each hit as a Trovato, and rebuilds the best rows into fresh Algoritmo objects. For each of those rows, Valuta runs a second time with the formula's own DateCoperte list. That call appends the date of every covered case and returns `nuovi`, the number of covered cases whose date is missing from _nuoveEstrazioni. That number goes into the third subitem of the row and is never touched again. The label gets the total number of hits once, when the search ends. After that the list is just a set of checkboxes. buttonOk_Click copies the ticked rows' Tag into _algoritmiSelezionati.

The weakness is that "new" is measured only against the sort as it was before the dialog opened, never against the other formulas the user is about to add. The rows are ordered by Coperti and then Nuovi, so the top of the list tends to hold formulas that cover largely the same cases. A user who ticks the first three rows may add almost nothing beyond the first, and nothing on screen says so. Each rebuilt row already carries exactly the data needed to answer the question: its DateCoperte, filled by that second Valuta call. The answer is simply never computed.

I am not changing the search, the ordering or the rows that are shown. The tests open the dialog through ConDialogo and read the list in CercaNumeriFissi, so the list content after a search should stay as it is. The change is a layer on top of the filled list. Every time a checkbox changes, I recount, for each row, the dates it covers that are neither in _nuoveEstrazioni nor covered by some other ticked row. That count goes into the same Nuovi subitem. With nothing ticked, the definition reduces to what Valuta already returns, so a fresh search shows the same numbers as before. A ticked row gets the same rule minus itself, which makes its figure its unique contribution. A ticked row showing 0 is redundant.

To compute this cheaply I build one dictionary from date to the number of ticked rows covering it. A date d then counts for a row when the count minus the row's own tick (1 if checked, 0 if not) is zero and d is not already in _nuoveEstrazioni. This is one pass over the ticked rows' dates and one pass over every row's dates. With at most MassimoRighe rows, that is trivial to repeat on every click. The same dictionary gives the label its tally: the number of ticked rows, the distinct covered dates out of _casi.Count, and how many of those dates are new. I keep the plain search text in a new field, so the tally is appended to it rather than piling up on repeated clicks. That field starts from the label's designer text, so the label stays intact if a menu command runs before any search.

An alternative is a greedy "complementary" ordering of the whole hit list at search time, carrying a coverage bitmap in each Trovato. I am rejecting it. It would change which 500 rows are shown and their order, which is a visible difference the tests and users rely on. It would also cost a pass over potentially tens of thousands of hits for each chosen row. Working on the shown rows and their DateCoperte is enough for the user's actual decision, which is what to tick.

For the "tick a complementary set" request, I attach a context menu to the list. If the designer has already assigned a ContextMenuStrip, I reuse it and only add items. The first command starts from _nuoveEstrazioni plus the dates of the rows already ticked. It then repeatedly ticks the unticked row that adds the most uncovered dates, and stops when no row adds any. The comparison is a strict greater-than. On a tie, the earlier row wins, and because of the existing sort that is the row with more Coperti and then more Nuovi. The set I start from is a copy, because _nuoveEstrazioni belongs to the caller and must not grow.

The second command unticks redundant rows. It walks the ticked rows from the bottom of the list upwards, which means the least covering first. A row is dropped when every date it covers is either already in the sort or covered by at least one other ticked row. When a row is dropped, I decrement the dictionary counts for its dates. That way two rows that only duplicate each other do not both disappear. The lower one goes and the upper one then holds its dates alone. A third command clears every tick. When the menu opens, it enables only what makes sense: "complementari" needs at least one row, and the other two need at least one ticked row.

ItemChecked fires for every programmatic tick, and possibly while rows are being added. Recounting 500 rows for each of 500 ticks would be wasteful, and a recount in the middle of filling would read a half-built list. So a boolean guards the handler. buttonCerca_Click sets it before clearing and filling the list and resets it after EndUpdate, and then calls the recount once, which also writes the label. The bulk commands set it around their loops in try/finally and recount once at the end.

Here is a concrete example. Suppose three rows, in list order: A covers d1, d2 and d3; B covers d2 and d3; C covers d4. Suppose also that _nuoveEstrazioni holds d3. Today the column reads A 2, B 1, C 1, and it still reads that after ticking A and B together. Under the new lines, ticking A gives A 2, B 0 and C 1, and the label gains "Selezionate: 1, casi coperti: 3 su N, nuovi: 2". Ticking B as well turns A into 1 (only d1 is A's alone) and leaves B at 0.

Applied to an empty selection in the same example, the complementary command first ticks A, which adds d1 and d2. B then adds nothing and C adds d4, so it ticks C and stops. With A and B ticked, the redundant command looks at B first: d2 is covered twice and d3 is already in the sort, so B is unticked. Then it looks at A: d1 is covered once and is not old, so A stays.

Conferma is unchanged. It still collects CheckedItems in list order into AlgoritmiSelezionati, so the caller's loop over that list behaves as before. What a caller can notice is only which rows end up ticked, if the user chose to use the new commands.

There are a few edge cases. A repeated search clears the list under the guard and resets the label to the new total. The dictionary lookup uses TryGetValue, so unticked rows' dates that no ticked row covers read as zero. The label's "su N" reads _casi, which is set whenever rows exist, and the tally is appended only when something is ticked. The walk in the redundant command indexes scelte directly, which is safe because every date of a ticked row is a key in it. I also rely on one case per date inside a single row's DateCoperte, which holds as long as extraction dates are distinct. That is probably so, but it still has to be checked.

Tests should pin down that Nuovi right after a search still equals Valuta's figure, and that ticking a row updates the others' Nuovi and the label text as in the example. They should also cover the complementary command ticking the greedy set with ties going to the earlier row, and the redundant command leaving exactly one of two duplicate rows ticked.

@@ -3,8 +3,10 @@
  * have completed the sought sort in at least one case of the method. Cerca builds two pieces of
  * state, the cases (_casi) and the slots (_posti), before the recursive enumeration, because
  * Imposta and Valuta read them. Each hit is stored only as slot indices and a fixed number. The
- * best hits are then rebuilt into separate Algoritmo objects for the list. Conferma exposes the
- * ticked rows through AlgoritmiSelezionati.
+ * best hits are then rebuilt into separate Algoritmo objects for the list. Every tick change
+ * recounts, from each row's DateCoperte, the cases that row adds to the sort and to the other
+ * ticked rows, and the list's context menu can tick a complementary set or drop redundant rows.
+ * Conferma exposes the ticked rows through AlgoritmiSelezionati.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         /// 7 is the second wheel, position 3.
         /// </summary>
         List<TipoRuota> _posti;
+        /// <summary>
+        /// The label text of the last search; the tally of the ticked rows is appended to it.
+        /// </summary>
+        string _testoRisultato;
+        /// <summary>
+        /// True while rows are filled or ticked in bulk, so that ItemChecked does not recount the
+        /// selection once per row.
+        /// </summary>
+        bool _aggiornando;
 
         /// <summary>Una giocata di partenza e i numeri che, aggiunti, le farebbero vincere la sorte.</summary>
         private class Scommessa
@@ -96,6 +107,35 @@
             comboBoxTipoAlgoritmo.SelectedIndex = 0;
             Others.LoadComboFromEnum(typeof(TipoTrasformazione), comboBoxTrasformazione, null);
             comboBoxTrasformazione.SelectedIndex = 0;
+            // Kept so that a menu command before any search leaves the label as designed.
+            _testoRisultato = labelRisultato.Text;
+            listViewRisultati.ItemChecked += listViewRisultati_ItemChecked;
+            CreaMenuSelezione();
+        }
+
+        /// <summary>
+        /// Adds the selection commands to the list's context menu, creating the menu if the list
+        /// has none.
+        /// </summary>
+        private void CreaMenuSelezione()
+        {
+            ContextMenuStrip menu = listViewRisultati.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                listViewRisultati.ContextMenuStrip = menu;
+                Disposed += (s, e) => menu.Dispose();
+            }
+            ToolStripMenuItem complementari = new ToolStripMenuItem("Seleziona formule complementari", null, (s, e) => SelezionaComplementari());
+            ToolStripMenuItem ridondanti = new ToolStripMenuItem("Togli formule ridondanti", null, (s, e) => TogliRidondanti());
+            ToolStripMenuItem nessuna = new ToolStripMenuItem("Deseleziona tutte", null, (s, e) => DeselezionaTutte());
+            menu.Items.AddRange(new ToolStripItem[] { complementari, ridondanti, nessuna });
+            menu.Opening += (s, e) =>
+            {
+                complementari.Enabled = listViewRisultati.Items.Count > 0;
+                ridondanti.Enabled = listViewRisultati.CheckedItems.Count > 0;
+                nessuna.Enabled = listViewRisultati.CheckedItems.Count > 0;
+            };
         }
 
         private void buttonCerca_Click(object sender, EventArgs e)
@@ -115,6 +155,8 @@
             // number, not a reference.
             Enumera(algoritmo, indici, 0, 0, trovati);
 
+            // No recount while the list is rebuilt; it runs once at the end.
+            _aggiornando = true;
             listViewRisultati.BeginUpdate();
             listViewRisultati.Items.Clear();
             // Most covered cases first, with more new cases breaking ties.
@@ -129,7 +171,8 @@
                 a.Fisso1 = t.Fisso;
                 int nuovi;
                 // Runs again so that Valuta appends this formula's covered dates to DateCoperte
-                // and returns its new-case count.
+                // and returns its new-case count. AggiornaSelezione later reads DateCoperte to
+                // recount the column against the ticked rows.
                 Valuta(a, a.DateCoperte, out nuovi);
 
                 ListViewItem item = new ListViewItem(a.Descrizione);
@@ -140,8 +183,11 @@
                 listViewRisultati.Items.Add(item);
             }
             listViewRisultati.EndUpdate();
-            labelRisultato.Text = "Formule che coprono almeno un caso: " + trovati.Count.ToString() +
-                                  (trovati.Count > MassimoRighe ? " (mostrate le prime " + MassimoRighe.ToString() + ")" : "");
+            _aggiornando = false;
+            _testoRisultato = "Formule che coprono almeno un caso: " + trovati.Count.ToString() +
+                              (trovati.Count > MassimoRighe ? " (mostrate le prime " + MassimoRighe.ToString() + ")" : "");
+            // Nothing is ticked yet, so this keeps Valuta's counts and writes the plain text.
+            AggiornaSelezione();
             Cursor.Current = Cursors.Default;
         }
 
@@ -327,6 +373,158 @@
             return coperti;
         }
 
+        /// <summary>
+        /// Quante righe spuntate coprono ogni data.
+        /// </summary>
+        private Dictionary<DateTime, int> ContaDateScelte()
+        {
+            Dictionary<DateTime, int> scelte = new Dictionary<DateTime, int>();
+            foreach (ListViewItem item in listViewRisultati.CheckedItems)
+                foreach (DateTime data in ((Algoritmo)item.Tag).DateCoperte)
+                {
+                    int volte;
+                    scelte.TryGetValue(data, out volte);
+                    scelte[data] = volte + 1;
+                }
+            return scelte;
+        }
+
+        /// <summary>
+        /// Rewrites the Nuovi column and the label after the ticks change. A row's new cases are the
+        /// dates it covers that are neither in _nuoveEstrazioni nor covered by another ticked row;
+        /// with nothing ticked this is the count Valuta returned.
+        /// </summary>
+        private void AggiornaSelezione()
+        {
+            Dictionary<DateTime, int> scelte = ContaDateScelte();
+            listViewRisultati.BeginUpdate();
+            foreach (ListViewItem item in listViewRisultati.Items)
+            {
+                // A ticked row is counted in scelte for its own dates, so it subtracts itself.
+                int proprie = item.Checked ? 1 : 0;
+                int nuovi = 0;
+                foreach (DateTime data in ((Algoritmo)item.Tag).DateCoperte)
+                {
+                    int volte;
+                    scelte.TryGetValue(data, out volte);
+                    if (volte - proprie == 0 && !_nuoveEstrazioni.Contains(data))
+                        nuovi++;
+                }
+                item.SubItems[2].Text = nuovi.ToString();
+            }
+            listViewRisultati.EndUpdate();
+
+            string testo = _testoRisultato;
+            int selezionate = listViewRisultati.CheckedItems.Count;
+            if (selezionate > 0)
+            {
+                int nuoviSelezione = scelte.Keys.Count(data => !_nuoveEstrazioni.Contains(data));
+                testo += " - Selezionate: " + selezionate.ToString() + ", casi coperti: " + scelte.Count.ToString() +
+                         " su " + _casi.Count.ToString() + ", nuovi: " + nuoviSelezione.ToString();
+            }
+            labelRisultato.Text = testo;
+        }
+
+        /// <summary>
+        /// Spunta, tra le righe mostrate, quella che aggiunge più casi non ancora coperti dalla sorte
+        /// o dalle righe già spuntate, e ripete finché nessuna ne aggiunge. A parità vince la riga più
+        /// in alto.
+        /// </summary>
+        private void SelezionaComplementari()
+        {
+            // A copy, because the set belongs to the caller.
+            HashSet<DateTime> coperte = new HashSet<DateTime>(_nuoveEstrazioni);
+            List<ListViewItem> libere = new List<ListViewItem>();
+            foreach (ListViewItem item in listViewRisultati.Items)
+            {
+                if (item.Checked)
+                    coperte.UnionWith(((Algoritmo)item.Tag).DateCoperte);
+                else
+                    libere.Add(item);
+            }
+            _aggiornando = true;
+            try
+            {
+                while (true)
+                {
+                    ListViewItem migliore = null;
+                    int massimo = 0;
+                    foreach (ListViewItem item in libere)
+                    {
+                        int aggiunte = ((Algoritmo)item.Tag).DateCoperte.Count(data => !coperte.Contains(data));
+                        if (aggiunte > massimo)
+                        {
+                            massimo = aggiunte;
+                            migliore = item;
+                        }
+                    }
+                    if (migliore == null)
+                        break;
+                    migliore.Checked = true;
+                    coperte.UnionWith(((Algoritmo)migliore.Tag).DateCoperte);
+                    libere.Remove(migliore);
+                }
+            }
+            finally
+            {
+                _aggiornando = false;
+            }
+            AggiornaSelezione();
+        }
+
+        /// <summary>
+        /// Toglie la spunta alle righe che non aggiungono casi: ogni loro data è già nella sorte o
+        /// coperta da un'altra riga spuntata. Parte dal fondo, cioè dalle righe che coprono meno, così
+        /// di due righe equivalenti resta quella più in alto.
+        /// </summary>
+        private void TogliRidondanti()
+        {
+            Dictionary<DateTime, int> scelte = ContaDateScelte();
+            _aggiornando = true;
+            try
+            {
+                for (int i = listViewRisultati.Items.Count - 1; i >= 0; i--)
+                {
+                    ListViewItem item = listViewRisultati.Items[i];
+                    if (!item.Checked)
+                        continue;
+                    List<DateTime> date = ((Algoritmo)item.Tag).DateCoperte;
+                    if (date.All(data => _nuoveEstrazioni.Contains(data) || scelte[data] > 1))
+                    {
+                        item.Checked = false;
+                        foreach (DateTime data in date)
+                            scelte[data]--;
+                    }
+                }
+            }
+            finally
+            {
+                _aggiornando = false;
+            }
+            AggiornaSelezione();
+        }
+
+        private void DeselezionaTutte()
+        {
+            _aggiornando = true;
+            try
+            {
+                foreach (ListViewItem item in listViewRisultati.Items)
+                    item.Checked = false;
+            }
+            finally
+            {
+                _aggiornando = false;
+            }
+            AggiornaSelezione();
+        }
+
+        private void listViewRisultati_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_aggiornando)
+                AggiornaSelezione();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in listViewRisultati.CheckedItems)
